When one of the tests for the background processor or the in-process service fails, the result says too little to act on. A heartbeat count out of range gives only the number, and an undelivered message gives only a false condition. Nothing tells when beats came relative to start, pause, send and stop, or which input the processor refused. These tests run on real threads and may fail only on a slow host, so the failure text should carry that information. Every check must stay as strict as now, with the same sleeps and bounds.

The heartbeat tests depend on real sleeps and a real service loop, so a failure may be hard to bring back on a second run. What the failing run itself reports is therefore most of what a maintainer gets. Today that is very little. Beats queues each heartbeat argument in Args and keeps nothing about when it arrived, so the order of beats against Pause, Start and Stop is lost by the time an assertion fails.

The interval test shows the gap best. It checks Args.Count with Assert.InRange between 1 and 10, once after the Pause and Start in mid-wait and once after Stop and a new Start. If no beat arrives in the first part, the failure gives the range and the actual value 0. It does not show when the pause came, or how long the sleeps really took on that machine. If the count is 14, it does not show whether the beats were spread out or came in a burst.

The paused-stop test is worse off. It wraps SpinWait.SpinUntil in a bare Assert.True, so a timeout reports only that true was expected and false was found. A reader cannot tell a loop that never beat at all from one that beat normally until the pause and then lost the message. Those two cases point to different faults, and the data that separates them is already passing through the Heartbeat delegate.

The processor test has a smaller version of the same problem. Assert.True(processor.Add(i)) sits in a loop over 1 to 5, so a refusal does not say which input was refused. Assert.True(processor.Stop()) fails before the bags are compared, so their contents never reach the output, although done and failed would show how far the work got.

I want the information inside the assertion messages. The test framework's output helper is the other obvious route, but it would need a constructor on the test class and would write on every run, and where that type lives depends on the framework version. Assert.True already takes a message argument, and a message appears exactly when it is needed. Assert.InRange takes none, so the two range checks have to be expressed as a condition with the same inclusive bounds, 1 and 10. A failure there is then raised by Assert.True instead of by the range assertion, which changes the failure text but not what passes.

Beats is the right owner for the record, since it already sees every beat. It gets a Stopwatch that starts with the object and a second concurrent queue of text entries, each with the elapsed milliseconds. The tests write an entry just before they call Start, Pause, SendMessage or Stop. Marking before the call matters: a beat caused by the call then cannot be entered ahead of the step that caused it. For the same reason the delegate writes its entry before it queues the argument, so every beat that a count includes is already in the timeline.

Take an interval run where the loop stays silent after the early Pause and Start. Under the present lines the result is a range failure with actual value 0. Under the new ones the text starts with "after pause and start: expected 1 to 10 beats, got 0" and goes on to a timeline that might read "0 ms start; 101 ms pause; 101 ms start again". With a count of 3 the condition holds before and after, and nothing is printed. For the processor, if Add turned down 4, the message would be "Add refused input 4" where today no number appears.

Argument order needs a little care. In the paused-stop test the timeline is an argument after the SpinUntil call, and C# evaluates arguments left to right, so it is read once the wait is over and covers the full 3000 ms. In the first range check the service is still running, so a beat may land between reading the count and building the text. The timeline can then show one beat more than the count, which is harmless in a diagnostic. The messages are also built on passing runs, but joining a handful of short strings costs nothing next to the sleeps.

An ordinary interval beat probably carries a null argument, while a sent message brings its content. The entry is therefore just "beat" for null and "beat last" for the message, so the delivery stands out. Two threads can write at nearly the same moment and enter the queue slightly out of order; since each entry carries its own time, that stays readable.

Args keeps its type and contents, so the Contains and count checks see what they see now, and the sleeps stay at 100, 200, 300 and 900 ms. No further test is needed, as the change lies in what the existing ones say when they fail. What deserves checking is that the two range checks still reject 0 and 11 and accept 1 and 10. It also has to be checked that the service base class has no members of its own called Mark or Timeline, though a clash is unlikely.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Tools.AsyncProcessing.AsyncProcessing;
@@ -31,10 +32,12 @@
                 // handler.
                 processor.Error += (_, e) => failed.Add(e.Input);
                 for (int i = 1; i <= 5; i++)
-                    Assert.True(processor.Add(i));
+                    Assert.True(processor.Add(i), "Add refused input " + i);
                 // Stop returns true only after all five inputs are handled, which lets the bags be
                 // checked right after the using block without waiting.
-                Assert.True(processor.Stop());
+                Assert.True(processor.Stop(),
+                    "Stop returned false; done: " + string.Join(", ", done)
+                    + "; failed: " + string.Join(", ", failed));
             }
             // Sorted before comparing, because the background work may finish inputs in any order.
             Assert.Equal(new[] { 1, 2, 4, 5 }, done.ToArray().OrderBy(i => i));
@@ -56,11 +59,30 @@
         class Beats : InprocessAsynchronousService
         {
             public readonly ConcurrentQueue<object> Args = new ConcurrentQueue<object>();
+            readonly ConcurrentQueue<string> entries = new ConcurrentQueue<string>();
+            readonly Stopwatch clock = Stopwatch.StartNew();
+
             /// <summary>
             /// Each heartbeat argument is queued, so tests can count beats and look for message
-            /// contents.
+            /// contents. The beat enters the timeline first, so a counted beat is always in it.
             /// </summary>
-            public Beats(int intervalMs) { Heartbeat = a => Args.Enqueue(a); SetIntervalMs(intervalMs); }
+            public Beats(int intervalMs)
+            {
+                Heartbeat = a => { Mark(a == null ? "beat" : "beat " + a); Args.Enqueue(a); };
+                SetIntervalMs(intervalMs);
+            }
+
+            /// <summary>
+            /// Enters a step in the timeline with the milliseconds since this service was created.
+            /// Tests call it just before the step, so beats the step causes come after it.
+            /// </summary>
+            public void Mark(string step)
+            {
+                entries.Enqueue(clock.ElapsedMilliseconds + " ms " + step);
+            }
+
+            /// <summary>The steps and beats so far, for failure messages.</summary>
+            public string Timeline() { return string.Join("; ", entries); }
         }
 
         // Stop while paused: the loop still delivers what was sent and reads the stop message.
@@ -68,17 +90,22 @@
         public void StopWhilePausedDeliversTheQueue()
         {
             var service = new Beats(50);
+            service.Mark("start");
             service.Start();
             // Several 50 ms intervals pass before pausing. The service then stays paused for a
             // while before the message is sent.
             Thread.Sleep(200);
+            service.Mark("pause");
             service.Pause();
             Thread.Sleep(200);
+            service.Mark("send last");
             service.SendMessage(new ServiceMessage("last"));
+            service.Mark("stop");
             service.Stop();
             // Allows up to 3 s for the loop to deliver last after Stop. SpinUntil returns false on
-            // timeout, which fails the test.
-            Assert.True(SpinWait.SpinUntil(() => service.Args.Contains("last"), 3000));
+            // timeout, which fails the test. The timeline is read after the wait.
+            Assert.True(SpinWait.SpinUntil(() => service.Args.Contains("last"), 3000),
+                "last was not delivered within 3000 ms. Timeline: " + service.Timeline());
         }
 
         // A heartbeat each interval after Pause and Start during the interval wait, and after Stop and Start.
@@ -86,23 +113,37 @@
         public void TheIntervalHoldsAfterPauseOrStopAndStartAgain()
         {
             var service = new Beats(300);
+            service.Mark("start");
             service.Start();
             // Pause and Start come 100 ms into a 300 ms interval wait. Over the next 900 ms at
             // least one beat must still arrive.
             Thread.Sleep(100);
+            service.Mark("pause");
             service.Pause();
+            service.Mark("start again");
             service.Start();
             Thread.Sleep(900);
-            Assert.InRange(service.Args.Count, 1, 10);
+            AssertBeats(service, service.Args.Count, "after pause and start");
+            service.Mark("stop");
             service.Stop();
             // Waits after Stop before taking the count, so late beats from the first run are not
             // counted toward the restart.
             Thread.Sleep(300);
             var count = service.Args.Count;
+            service.Mark("restart");
             service.Start();
             Thread.Sleep(900);
+            service.Mark("stop");
             service.Stop();
-            Assert.InRange(service.Args.Count - count, 1, 10);
+            AssertBeats(service, service.Args.Count - count, "after stop and start");
+        }
+
+        // Bounds are inclusive. The message names the part of the test and gives the timeline, which
+        // shows whether beats were missing, late or bunched together.
+        static void AssertBeats(Beats service, int beats, string part)
+        {
+            Assert.True(beats >= 1 && beats <= 10,
+                part + ": expected 1 to 10 beats, got " + beats + ". Timeline: " + service.Timeline());
         }
     }
 }
